The gender toggle on the year screen keeps its old side until the sliding animation reaches its end. If the player saves while the toggle is still sliding, or leaves with Escape while still holding it, the side that gets reported is not the one the toggle shows. A second quick tap during the slide is also lost. The chosen side and its highlight should change as soon as the toggle is let go. Saving while it is still held should count the half it stands in. Side numbers, end positions and sliding speed must stay as they are.

The toggle has two states that ought to agree: where it is heading, and which side is recorded in trenutniPol. Today they part company at release. Letting go sets goToLeft, dragSlider and returnSlider, but not trenutniPol. The recorded side changes several frames later, when the snap block sees the toggle past 0.79 or below -0.79 and calls ScrollZenskiPol or ScrollMuskiPol. Until then trenutniPol still holds the previous choice.

Take a toggle resting at x 0.791 with trenutniPol 2, and a press shorter than 0.15 s that leaves it there. The release sets goToLeft to true. The snap covers 0.2 per frame, and the full distance is 1.582, so it arrives at -0.791 on the eighth step. For the seven steps before that, PodesiGodineIPol would read 2, although the player has already sent the toggle left. With the side set at release it reads 1 from that same frame on. The window is short, but it is counted in frames, so a slow device makes it longer, and a quick tap on a save button probably fits inside it.

The same delay upsets the tap rule itself, because a tap goes to the side opposite trenutniPol. If a second short tap lands during that slide to the left, trenutniPol is still 2, goToLeft becomes true again, and the toggle carries on to the left as if nothing had been pressed. Once the first release has recorded 1, the second tap evaluates trenutniPol != 1 as false and sends the toggle back to the right. Two taps then cancel out, which is what one expects from a two-position switch.

There is a second gap, for a save that comes while the toggle is still held. PodesiGodineIPol does not look at dragSlider at all. If the player starts on side 2, drags to x -0.5 and presses Escape without letting go, the reported side is 2 while the toggle plainly stands in the left half. Recording at release does not help here, because no release has happened yet. So the save has to settle the drag first, and then it reports 1.

I want one place where letting go means something. PustiToggle takes the direction, ends the drag, starts the snap and records the side through the existing ScrollMuskiPol and ScrollZenskiPol. The mouse-up code only decides the direction, by the tap rule or by the half. The half test moves to ToggleJeLevo, because both the release and the save need it, and two copies of that comparison could drift apart. It returns x <= 0, which matches the present rule: anything above zero goes right, and exactly zero goes left.

An obvious alternative is to leave the side where it is and have PodesiGodineIPol work it out from goToLeft whenever returnSlider is set. That would mend the saved value, but the tap rule would still read a stale trenutniPol, so the lost second tap would need its own remedy. Blocking the save until the slide ends is another option, but it would make a button seem dead for a few frames. Recording the side at release removes the stale period itself, so nothing that reads it needs a special case.

For a save during a drag I use the half the toggle stands in and not the tap rule. Escape pressed 0.1 s after touching the toggle is not a tap on it, so flipping the side there would be a surprise. After such a save dragSlider is false, so the later release finds no drag to finish and does not play the toggle sound. The toggle simply slides to the end of the half it was in. Outside a drag the new check in PodesiGodineIPol does nothing.

The order inside the release matters a little. The argument trenutniPol != 1 is evaluated before PustiToggle runs, so the tap rule still sees the previous side and flips it once. The snap block keeps its targets, its 0.2 step and its stopping limits, and loses only the two calls that recorded the side. Leaving them in would repeat work already done and blur which place owns the value.

The highlight objects now switch at release too, since the Scroll methods set both the number and the active objects. I think that is right: the highlight should agree with what would be saved. The tutorial scene places the toggle at x 0.791 with ZenskiPol active and MuskiPol inactive, which fits the starting value 2, so its opening state needs nothing new.

A test should release a short tap from 0.791, save before the slide ends and expect side 1, with the toggle still reaching -0.791 afterwards. It should also tap twice within one slide and expect 2, and save with the toggle held at -0.5 and expect 1. A longer drag released at x 0.3 should still settle right with side 2, and one released at exactly 0 should still go left.

@@ -32,6 +32,8 @@
 	public GameObject toggleGame;
 	/// <summary>
 	/// Starts at 2, the value ScrollZenskiPol sets; ScrollMuskiPol sets 1.
+	/// PustiToggle changes it as soon as the toggle is let go, so during the snap it already holds
+	/// the side the toggle is moving to.
 	/// </summary>
 	private int trenutniPol = 2;
 
@@ -78,20 +80,10 @@
 				// trenutniPol, so 1 goes right and 2 goes left. A longer drag goes to the half it
 				// was released in, so x 0.3 goes right.
 				if(Time.realtimeSinceStartup - vremeKlika <0.15f){
-					if (trenutniPol == 1) {
-						goToLeft = false;
-					} else {
-						goToLeft = true;
-					}
+					PustiToggle(trenutniPol != 1);
 				}else{
-					if(toggleGame.transform.localPosition.x > 0){
-						goToLeft = false;
-					}else{
-						goToLeft = true;
-					}
+					PustiToggle(ToggleJeLevo());
 				}
-				dragSlider = false;
-				returnSlider = true;
 			}
 
 			string rez1 = RaycastFunct2DCamera(Input.mousePosition);
@@ -104,19 +96,18 @@
 		}
 
 		// Moves 0.2 per frame toward the chosen end, so from x 0.3 it passes 0.5 and 0.7 and stops
-		// at 0.791. Only then is the side committed to trenutniPol.
+		// at 0.791. This only moves the toggle; PustiToggle has already committed the side to
+		// trenutniPol.
 		if (returnSlider) {
 			if(!goToLeft){
 				toggleGame.transform.localPosition = Vector3.MoveTowards(toggleGame.transform.localPosition, new Vector3(0.791f, 1.744f, 0), 0.2f);
 				if(toggleGame.transform.localPosition.x > 0.79f) {
 					returnSlider = false;
-					ScrollZenskiPol();
 				}
 			}else{
 				toggleGame.transform.localPosition = Vector3.MoveTowards(toggleGame.transform.localPosition, new Vector3(-0.791f, 1.744f, 0), 0.2f);
 				if(toggleGame.transform.localPosition.x < -0.79f){
 					returnSlider = false;
-					ScrollMuskiPol();
 				}
 
 			}
@@ -154,6 +145,27 @@
 
 	}
 
+	/// <summary>
+	/// True when the toggle stands in the left half; exactly 0 counts as left.
+	/// </summary>
+	private bool ToggleJeLevo(){
+		return toggleGame.transform.localPosition.x <= 0;
+	}
+
+	/// <summary>
+	/// Ends a drag: commits the chosen side at once and starts the snap toward its end.
+	/// </summary>
+	private void PustiToggle(bool levo){
+		goToLeft = levo;
+		dragSlider = false;
+		returnSlider = true;
+		if (levo) {
+			ScrollMuskiPol();
+		} else {
+			ScrollZenskiPol();
+		}
+	}
+
 	private void ScrollMuskiPol(){
 		trenutniPol = 1;
 		aktivanMuskiPolGame.SetActive (true);
@@ -171,6 +183,11 @@
 	}
 
 	private void PodesiGodineIPol(){
+		// Escape can save while the toggle is still held. The half it stands in then counts as the
+		// choice, whatever the length of the press.
+		if (dragSlider) {
+			PustiToggle(ToggleJeLevo());
+		}
 		// The year comes from the slider's snapped index, not its live scroll position.
 		int godina = slider.VratiTrenutnoGodishte ();
 		Debug.Log("godishte: " + godina);
